An insurance row holds its postal address, contact person and policy as separate columns, and nothing in the class puts them together. Any letter, report or detail view that needs an address or contact block must join the columns itself and decide how to treat empty ones, so blank lines, stray commas and differing orders creep in easily.

The insurance object should supply ready-to-print address lines, contact lines and policy text, plus one complete text block, all without blank entries. A caller must be able to supply the postcode and town. Columns, stored data and existing members stay as they are.

The class maps the row one column per property. The address is spread over gesellschaft, zusatz, strasse, adresszusatz and the key fk_plzort, the contact over the kontakt columns, and the policy over policeabrnr, policename and policenr. All of these are plain auto-properties, and nothing next to them combines the values. The only member here that yields display text is GetBezeichnung, which ToString reuses, and it covers the name alone.

Whoever prints a letter head therefore has to do the joining, and that is where the errors arise. The string columns can be null or empty, because nothing in their declarations forbids it. A simple join with line breaks then leaves holes, and a join with commas leaves separators with nothing beside them. Each place that does this also has to pick an order and a rule for blanks, and two places will probably not pick the same ones.

I want that knowledge on the object that owns the columns. One method returns the address lines, one returns the contact person as a single text, one returns the contact lines, one returns the policy text, and one puts the parts together into a block. Returning the address and contact as string arrays lets a report place each line itself, while the block serves a caller that only needs one string.

I choose methods and not read-only properties. Id shows that a computed property is possible with NonPersistent, but a property is also something that data binding can offer as a column, and these objects are bound to lists. GetBezeichnung already sets the pattern of a Get method for derived text, so the new members follow it. XPO maps properties and fields, not methods, so the table sal_versicherungen gains no column.

The rule for blanks belongs in one private helper, Gefuellt. It drops every part that is null, empty or only white space, and it trims the rest. The Fak details control already tests the result of GetBezeichnung with String.IsNullOrWhiteSpace, so treating white space as empty fits how the program judges these texts elsewhere. The helper needs Where and Select, hence the import of System.Linq.

The postcode and town need a decision. The row holds only fk_plzort, a nullable key, and not the text. Resolving it inside this class would mean a lookup against another table, hidden behind a call that looks like formatting. I prefer an optional plzOrt parameter: the caller passes the text it has resolved, and without it the address simply ends after the other lines. The comment has to say so, because otherwise someone will expect the town to appear by itself.

Take a row with gesellschaft "Versicherung A", zusatz null, strasse "Hauptstrasse 1 " with a trailing space, and adresszusatz "". Today a caller that joins these four properties with line breaks gets four lines, of which the second and fourth are empty and the third keeps its trailing space. With the new method and plzOrt "3000 Bern", the array holds exactly "Versicherung A", "Hauptstrasse 1" and "3000 Bern". Without plzOrt it holds the first two.

For the contact, take kontaktvorname null, kontaktname "Muster", kontaktfunktion "Leitung", kontakttelefon "" and kontaktmobile "079 000 00 00", with no kontaktemail. The person text becomes "Muster, Leitung", with no leading space for the missing first name. The contact lines are that text followed by the mobile number. If only kontaktfunktion is filled, the person text is just "Leitung", because the inner join yields an empty string and the helper drops it.

The telephone line shows kontakttelefon and falls back to kontaktmobile only when kontakttelefon is blank. Printing both, or adding kontaktfax, would need labels to tell the numbers apart, and the object carries its texts in four languages, so a fixed German label would be wrong for some readers. An email address explains itself and needs none. Fax and homepage therefore stay out of the lines and remain available as properties. The policy text uses policename and policenr for the same reason: a second unlabelled number from policeabrnr would only confuse.

The complete block separates address, contact and policy with one empty line. The sections pass through Gefuellt as well, so a row without any contact data does not leave two separators in a row, and a row with nothing filled gives an empty string instead of null. Trimming a whole section is harmless, since its lines are already trimmed. I do not put GetBezeichnung in place of a missing gesellschaft, because that name depends on the language choice in I18nUtils and may not be the addressee at all.

Existing callers are unaffected. The DAO copies the numbered text columns and creates rows through the session constructor, and the model converter reads columns such as Enabled and Bezeichnung0; none of those members changes its type, name or accessors. ToString still returns GetBezeichnung, so bound lists keep showing the name. The header comment and the class summary should mention the new role, as they describe what the class offers.

A test should pin down the order of the address lines, the trimming, and the omission of null, empty and white-space values, with and without plzOrt. It should also cover the person text with each part missing in turn, the fallback from kontakttelefon to kontaktmobile, and the case where both are filled and only kontakttelefon appears. For the block, I would check a full row, a row without contact data and an entirely empty row. The formatting itself reads only string columns, so the tests need a session to construct the object but no saved data.

@@ -5,8 +5,12 @@
  * ToString reuses it, so lists and combo boxes bound to these objects show that name. The time
  * lines are the other end of the versicherung-hist association and come from XPO through
  * GetCollection on first access.
+ * For letters and reports the object also joins its address, contact and policy columns into
+ * display lines. Blank columns are left out there, and the postcode and town come from the caller,
+ * because the row holds only their key.
  */
 using System;
+using System.Linq;
 using Commons.API.i18n;
 using DevExpress.Xpo;
 
@@ -16,6 +20,8 @@
     /// Eine Versicherung der Firma (Tabelle sal_versicherungen): Adresse, Kontakt, Policen, Typ (VersTyp: die
     /// LohncodePerson-Nummer), Kanton, Bezeichnung, Typ, Notizen und Grund "keine Versicherung" in vier Sprachen.
     /// Enabled = false heisst gelöscht (die Versicherung bleibt für die Historie).
+    /// Adresse, Kontakt und Police gibt es auch als fertige Zeilen für Briefe und Auswertungen
+    /// (GetAdresszeilen, GetKontaktzeilen, GetPolice, GetKorrespondenzblock).
     /// </summary>
     [Persistent("sal_versicherungen")]
     public class sal_versicherungen : XPLiteObject, I18nBezeichnung, I18nNotizen, I18nTyp, I18nNoneReason
@@ -42,6 +48,12 @@
         public string strasse { get; set; }
         public string adresszusatz { get; set; }
         public int? fk_plzort { get; set; }
+        /// <summary>
+        /// The filled lines of the postal address, from top to bottom. fk_plzort is only a key, so
+        /// the caller passes the resolved postcode and town as plzOrt; without it that line is missing.
+        /// </summary>
+        public string[] GetAdresszeilen(string plzOrt = null) =>
+            Gefuellt(gesellschaft, zusatz, strasse, adresszusatz, plzOrt);
         public string kontaktfunktion { get; set; }
         public string kontaktname { get; set; }
         public string kontaktvorname { get; set; }
@@ -50,9 +62,32 @@
         public string kontaktfax { get; set; }
         public string kontaktemail { get; set; }
         public string kontakthomepage { get; set; }
+        /// <summary>
+        /// First name, last name and, after a comma, the function of the contact person; empty if
+        /// none of the three is filled.
+        /// </summary>
+        public string GetKontaktperson()
+        {
+            var name = string.Join(" ", Gefuellt(kontaktvorname, kontaktname));
+            return string.Join(", ", Gefuellt(name, kontaktfunktion));
+        }
+        /// <summary>
+        /// The filled contact lines: person, telephone, email. The lines carry no labels, so only one
+        /// number is given: kontakttelefon, or kontaktmobile if kontakttelefon is blank.
+        /// </summary>
+        public string[] GetKontaktzeilen()
+        {
+            var telefon = string.IsNullOrWhiteSpace(kontakttelefon) ? kontaktmobile : kontakttelefon;
+            return Gefuellt(GetKontaktperson(), telefon, kontaktemail);
+        }
         public string policeabrnr { get; set; }
         public string policename { get; set; }
         public string policenr { get; set; }
+        /// <summary>
+        /// Name and number of the policy, separated by a comma; empty if both are blank.
+        /// policeabrnr is not part of it.
+        /// </summary>
+        public string GetPolice() => string.Join(", ", Gefuellt(policename, policenr));
         public int? gridtyp { get; set; }
         public int sortkey { get; set; }
         public DateTime? fromdate { get; set; }
@@ -92,6 +127,18 @@
         public string NoneReason2 { get; set; }
         public string NoneReason3 { get; set; }
 
+        /// <summary>
+        /// Address, contact and policy as one text, with an empty line between the sections. A
+        /// section without any filled column is left out together with its empty line.
+        /// For plzOrt see GetAdresszeilen.
+        /// </summary>
+        public string GetKorrespondenzblock(string plzOrt = null)
+        {
+            var adresse = string.Join(Environment.NewLine, GetAdresszeilen(plzOrt));
+            var kontakt = string.Join(Environment.NewLine, GetKontaktzeilen());
+            return string.Join(Environment.NewLine + Environment.NewLine, Gefuellt(adresse, kontakt, GetPolice()));
+        }
+
         /// <summary>Die Zeitachsen der Versicherung.</summary>
         [Association("versicherung-hist")]
         public XPCollection<sal_versicherungenHist> sal_versicherungenHist => GetCollection<sal_versicherungenHist>(nameof(sal_versicherungenHist));
@@ -103,5 +150,11 @@
         public string GetBezeichnung() => I18nUtils.GetBezeichnung(this);
 
         public override string ToString() => GetBezeichnung();
+
+        /// <summary>
+        /// Keeps the parts that hold more than white space, trimmed and in the given order.
+        /// </summary>
+        private static string[] Gefuellt(params string[] teile) =>
+            teile.Where(teil => !string.IsNullOrWhiteSpace(teil)).Select(teil => teil.Trim()).ToArray();
     }
 }
